The NAT00020 line accepts any state against an Australian postcode: "2000" passes with state 3, although that postcode is in New South Wales. Only "OSPC" restricts the state today. Please have validation report a state that does not belong to the location's postcode, using the existing "State identifier invalid for postcode" wording, so wrong pairs are caught before the file is submitted. Postcodes that straddle a border or cover an external territory must accept each state they serve. A missing state, or a postcode that falls in no known range, should pass this check as now, and the "OSPC" rule stays the same.

The state check on this line has exactly one rule. When the postcode is "OSPC", the state must be 9 or 99, and otherwise the error "State identifier invalid for postcode" is set. Every other postcode falls through without a word, and the comment above ValidateStateIdentifier says so outright: "2000" accepts any state.

That is a real hole, because an Australian postcode says a great deal about the state. Most four digit codes belong to one state only, so a location with postcode "2000" and state 3 contradicts itself. The line still passes this check, and the mistake goes out in the file, where it is more awkward to trace back to the location that caused it.

The element itself cannot help. StateIdentifier is built with a width of 2, a null in place of validation functions and '@' as its last argument, and the comment beside it says the postcode-related check comes only from the handler. A validation function on the element probably sees just its own value anyway, whereas this rule needs the postcode and the state together. ValidateStateIdentifier already reads both, so the rule belongs there, as the other branch of the "OSPC" test.

For the lookup I want a small table of inclusive postcode ranges, each with one state code, rather than a chain of comparisons. Looking only at the first digit is tempting and wrong: codes beginning with 2 are split between New South Wales and the Australian Capital Territory, with 2600 to 2618 and 2900 to 2920 belonging to the latter. Codes beginning with 0 are split too, with 0200 to 0299 in the Capital Territory and 0800 to 0999 in the Northern Territory. Ranges express that plainly and can be corrected one row at a time.

Ranges alone are too strict, though. Some postcodes serve localities on both sides of a border, and a false error on a correct location is worse than the gap I am closing. So there is a second table, keyed by postcode, holding the further states each such code accepts on top of the one its range gives. "0872" is the clearest case: its range gives 7, and the table adds 4 and 5.

The same table takes care of the external territories, whose state code is 9. Norfolk Island has 2899, which sits inside a New South Wales range, while 6798 and 6799 sit inside the Western Australian one. I let these accept 9 as well as the surrounding state instead of insisting on 9, because I would rather stay lenient where records may reasonably differ. 2540 gets both 8 and 9 for the Jervis Bay area, for the same reason.

Take "2000" with state 3. Today the "OSPC" comparison is false, nothing else runs and no error is set. With the lookup, 2000 falls in the range 1000 to 2599, the accepted states are just 1, and 3 is not among them, so the existing message is set. "2000" with state 1 stays clean in both cases.

Now take "2620" with state 8. It passes today because everything does. Its range, 2619 to 2899, gives state 1, and the shared table adds 8, so it still passes. With state 2 it becomes an error. That pair of inputs shows why both tables are needed: without the second one, a correct location in the Capital Territory would be rejected.

A missing state needs a deliberate decision. For "OSPC" a null state is already an error, since null differs from both 9 and 99, and that stays. For other postcodes a null state passes today, and the '@' given to the element suggests that a blank state is a legitimate thing to write. The task is about states that contradict the postcode, not about making the state mandatory, so the new branch only runs when StateIdentifier.Value is not null.

The postcode can be unusable too. It may be null, and since the method is generic so that it can write to both string and int? event args, the postcode's own validation probably reaches it as well, possibly with no postcode set. The lookup therefore treats null, anything not exactly four characters long and anything that is not all digits as unknown, and returns no states. Parsing with NumberStyles.None keeps signs and spaces out, so "+200" is not mistaken for 200. A four digit code outside every range, such as "0000", also gives no states. In all those cases this check stays silent, and whether the postcode itself is acceptable is left to the postcode's own checks.

I keep the message text exactly as it is. The fault is the same kind as the "OSPC" one, and anybody matching on that text keeps working. The error probably turns up under both the state and the postcode, as the "OSPC" mismatch does, because the shared method serves both kinds of event args. I do not want a separate reporting path for one half of the rule.

The rule has no switch. The factory for these files passes FromDeliveryLocation straight to Select as a method group, so an optional parameter would stop that from compiling and an overload could make it ambiguous. A switch would also leave the gap open by default. The consequence is that locations which pass today with a contradictory state start to produce an error, and that is precisely what is being asked for.

The numbers deserve care. The codes 1 to 9 have to be the ones DeliveryLocation's state carries when it is turned into an int, which is probably so, since that number is what the element writes and the present rule already compares with 9 and 99. I name them as constants so that the tables can be read without a key. The list of shared postcodes is the part most likely to need upkeep, so it should be compared with a current postcode listing before release. A missing entry there means a false error, and one more row fixes it. The comments that describe the state rule also have to change, as "accepts any state" would no longer be true.

Tests should pin a plain match and a plain mismatch, "2000" with 1 and with 3, and the edges of the split ranges: "2599" with 1, "2600" with 8 and "2921" with 1. They should cover "0872" with 7, 4 and 5 accepted and 1 refused, and "6798" with 9. Finally they should hold the quiet cases still: "2000" without a state and "0000" with any state raise no state mismatch, while "OSPC" still accepts 9 and 99 and refuses 3 or no state at all.

@@ -2,10 +2,13 @@
  * Builds one fixed-width NAT00020 line from a DeliveryLocation: FromDeliveryLocation fills seven
  * data elements, SerializedLine joins their padded values in a fixed order, Validate checks each
  * element, and Errors gathers the messages. Beyond each element's own validation functions, three
- * event handlers cross-check postcode, state and country. Errors must only be read after Validate,
+ * event handlers cross-check postcode, state and country. The states that an Australian postcode
+ * accepts come from the two lookup tables below. Errors must only be read after Validate,
  * because each element's Errors is still null before it has been validated and Concat then throws
  * ArgumentNullException.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -55,6 +58,92 @@
         private AlphanumericDataElement CountryIdentifier { get; }
         #endregion
 
+        #region State Lookup
+
+        // State codes as they are written to the file
+        private const int NewSouthWales = 1;
+        private const int Victoria = 2;
+        private const int Queensland = 3;
+        private const int SouthAustralia = 4;
+        private const int WesternAustralia = 5;
+        private const int Tasmania = 6;
+        private const int NorthernTerritory = 7;
+        private const int AustralianCapitalTerritory = 8;
+        private const int OtherTerritories = 9;
+
+        /// <summary>
+        /// An inclusive range of postcodes and the state it belongs to
+        /// </summary>
+        private class PostcodeRange
+        {
+            public PostcodeRange(int first, int last, int state)
+            {
+                First = first;
+                Last = last;
+                State = state;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            public int State { get; }
+        }
+
+        /// <summary>
+        /// The main state for each range of postcodes. The ranges do not overlap, and postcodes
+        /// outside all of them are not checked against the state.
+        /// </summary>
+        private static readonly PostcodeRange[] PostcodeRanges =
+        {
+            new PostcodeRange(200, 299, AustralianCapitalTerritory),
+            new PostcodeRange(800, 999, NorthernTerritory),
+            new PostcodeRange(1000, 2599, NewSouthWales),
+            new PostcodeRange(2600, 2618, AustralianCapitalTerritory),
+            new PostcodeRange(2619, 2899, NewSouthWales),
+            new PostcodeRange(2900, 2920, AustralianCapitalTerritory),
+            new PostcodeRange(2921, 2999, NewSouthWales),
+            new PostcodeRange(3000, 3999, Victoria),
+            new PostcodeRange(4000, 4999, Queensland),
+            new PostcodeRange(5000, 5999, SouthAustralia),
+            new PostcodeRange(6000, 6999, WesternAustralia),
+            new PostcodeRange(7000, 7999, Tasmania),
+            new PostcodeRange(8000, 8999, Victoria),
+            new PostcodeRange(9000, 9999, Queensland)
+        };
+
+        /// <summary>
+        /// Postcodes that cross a border or cover an external territory, with the states they
+        /// accept in addition to the one from <see cref="PostcodeRanges"/>
+        /// </summary>
+        private static readonly Dictionary<int, int[]> SharedPostcodes = new Dictionary<int, int[]>
+        {
+            { 872, new[] { SouthAustralia, WesternAustralia } },
+            { 2406, new[] { Queensland } },
+            { 2540, new[] { AustralianCapitalTerritory, OtherTerritories } },
+            { 2611, new[] { NewSouthWales } },
+            { 2618, new[] { NewSouthWales } },
+            { 2620, new[] { AustralianCapitalTerritory } },
+            { 2899, new[] { OtherTerritories } },
+            { 3585, new[] { NewSouthWales } },
+            { 3586, new[] { NewSouthWales } },
+            { 3644, new[] { NewSouthWales } },
+            { 3691, new[] { NewSouthWales } },
+            { 3707, new[] { NewSouthWales } },
+            { 4375, new[] { NewSouthWales } },
+            { 4377, new[] { NewSouthWales } },
+            { 4380, new[] { NewSouthWales } },
+            { 4383, new[] { NewSouthWales } },
+            { 4385, new[] { NewSouthWales } },
+            { 4825, new[] { NorthernTerritory } },
+            { 5440, new[] { NewSouthWales } },
+            { 6798, new[] { OtherTerritories } },
+            { 6799, new[] { OtherTerritories } },
+            { 7151, new[] { OtherTerritories } }
+        };
+
+        #endregion
+
         /// <summary>
         /// Creates an instance of <see cref="Nat00020Line"/>
         /// </summary>
@@ -67,7 +156,8 @@
 			TrainingOrganizationDeliveryLocationName = new AlphanumericDataElement(100, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty }); 
 			Postcode = new AlphanumericDataElement(4, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty }); 
 			// No validation functions are passed, so the postcode-related check on the state comes
-			// only from the handler attached below.
+			// only from the handler attached below. That check reports a missing state for "OSPC"
+			// but not for any other postcode.
 			StateIdentifier = new NumericDataElement(2, null,'@');
 			AddressLocationSuburbLocalityOrTown = new AlphanumericDataElement(50, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty }); 
 			CountryIdentifier = new AlphanumericDataElement(4, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty, ValidationFunctions.NotValue("@@@@"), ValidationFunctions.NotValue("0000") }); 
@@ -81,7 +171,8 @@
         }
 
 		/// <summary>
-		/// Errors raised here land on StateIdentifier's list.
+		/// Errors raised here land on StateIdentifier's list. They cover a state that does not
+		/// belong to the postcode, and a missing state when the postcode is "OSPC".
 		/// </summary>
 		private void StateIdentifier_ValidationNeeded(object sender, ValidationNeededEventArgs<int?> e)
 		{
@@ -104,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// Generic so it can write to both string and int? event args. Only "OSPC" constrains the
-		/// state, which must then be 9 or 99. Example: "OSPC" with state 3, or with no state, gives
-		/// an error, while "2000" accepts any state.
+		/// Generic so it can write to both string and int? event args. For "OSPC" the state must be
+		/// 9 or 99. For a postcode in a known range the state, if there is one, must be among those
+		/// the postcode serves. Example: "OSPC" with state 3, or with no state, gives an error.
+		/// "2000" with state 3 also gives an error, but passes with state 1 or with no state.
 		/// </summary>
 		private void ValidateStateIdentifier<T>(ValidationNeededEventArgs<T> e)
 		{
@@ -117,6 +209,39 @@
 					e.SetError("State identifier invalid for postcode");
 				}
 			}
+			else if (StateIdentifier.Value != null)
+			{
+				var states = StatesForPostcode(Postcode.Value);
+				if (states.Length > 0 && !states.Contains(StateIdentifier.Value.Value))
+				{
+					e.SetError("State identifier invalid for postcode");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the state codes that a postcode accepts. The result is empty when the postcode is
+		/// not four digits or lies outside every known range, so nothing can be said about its state.
+		/// Example: "2000" gives 1, "0872" gives 7, 4 and 5, and "0000" gives none.
+		/// </summary>
+		private static int[] StatesForPostcode(string postcode)
+		{
+			int number;
+			if (postcode == null || postcode.Length != 4 ||
+				!int.TryParse(postcode, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return new int[0];
+			}
+
+			var states = PostcodeRanges
+				.Where(range => number >= range.First && number <= range.Last)
+				.Select(range => range.State);
+
+			int[] sharedWith;
+			if (SharedPostcodes.TryGetValue(number, out sharedWith))
+				states = states.Concat(sharedWith);
+
+			return states.ToArray();
 		}
 	
 		/// <summary>
